When a set-up step goes wrong in the community tests, the failure says little about the cause. A refused request to the test server goes unnoticed unless the test checks the reply. A photo list without a photo ends in an index error that hides the reply, and a field missing from player.xml ends in a null reference. Make each of these show what was asked and what came back: report refused requests on standard error while still returning their body, and fail with a readable message in the other cases. Passing tests must behave as before.

The helpers in this test class do their work well when everything succeeds, but they lose the evidence when something fails. Ask posts the form and returns the body whatever the status code. Several callers, such as the ones that post to social/admin/reject and social/admin/verify, ignore that return value. If the server refuses such a request, the test carries on and fails later on a screen check that has no visible link to the refused call.

The photo id has the same weakness in a sharper form. Three tests cut it out of the social/photos reply with the same Substring expression, which takes the text between the first colon and the first comma. If the photo was never posted, the reply is probably an empty list, "[]". Both IndexOf calls then return -1, the start is 0 and the length is -1, so Substring throws an ArgumentOutOfRangeException. That exception mentions a length, but neither the photo nor the reply, although the reply is the one thing I would want to read.

A reply that happens to contain both characters is worse, because nothing fails at that point. For a text such as "Error: no player, retry", the colon is at index 5 and the comma at index 16, so the present expression returns " no player" with its leading space. That string is then posted as a photo id, and the test goes on with a meaningless value.

I want one helper, PhotoId, to own this extraction, because repeating a check and its message in three tests would invite them to drift apart. The rule stays the same: for a reply that starts [{"id":42, the colon is at index 6 and the comma at index 9, so both the present expression and the helper give "42". With "[]" the helper finds no usable range, falls back to an empty string and fails the assertion, and the message contains the full reply. With the error text it extracts " no player", which long.TryParse rejects, so the test stops there with the same kind of message. Requiring a number fits the existing comment, which gives 42 as the example id. Parsing the reply as JSON would also work, but it would change how the id is read, and better messages do not need that.

For Ask, I considered failing the test on any unsuccessful status, for instance with EnsureSuccessStatusCode. The existing comment says that the body is returned whatever the status code, so a caller may rely on reading the body of a refusal, and I do not want to take that away. Writing one line to standard error keeps the result the same and still leaves a trace. The line holds the path, the posted fields, the numeric status and the body, which is enough to repeat the request by hand. A successful request writes nothing, so a passing run stays quiet unless a request is refused along the way.

Saved reads one element below DataPlayer through a chain of calls. If DataPlayer or the field is absent, the chain ends in a NullReferenceException that does not say which of the two was missing. A missing player.xml gives a file exception from XDocument.Load, which does not say which field was wanted. I check the file first and name the field and the folder. Then I look up the element with a null-conditional step, so that a missing DataPlayer and a missing field both reach one assertion, whose message includes the saved XML. An element that exists but is empty must still return an empty string, so the check is for null and not for empty text.

The assertion messages are built even when the check passes, which means that the XML is turned into text on every call to Saved. For a small profile file in an end-to-end test, that cost hardly matters. The comment in Saved should also say what the failure message shows.

No expectation in the tests needs to change, and each caller still gets the same string for a well-formed reply or file. I would not add tests for the helpers themselves. The three photo tests already exercise the successful path of PhotoId, and the failing paths can be checked by hand by passing "[]" or asking for an unknown field.

@@ -70,9 +70,15 @@
 
 	static string Saved(string dataDir, string field)
 	{
-		// Reads one field under Root/DataPlayer, trimmed. It throws if player.xml or the element
-		// is absent, so it is only called after a Play that saved the profile.
-		return XDocument.Load(Path.Combine(dataDir, "player.xml")).Root.Element("DataPlayer").Element(field).Value.Trim();
+		// Reads one field under Root/DataPlayer, trimmed. It fails if player.xml or the element
+		// is absent, so it is only called after a Play that saved the profile. The message names
+		// the field and shows the folder or the saved XML.
+		string path = Path.Combine(dataDir, "player.xml");
+		Assert.True(File.Exists(path), "No player.xml to read " + field + " from in " + dataDir);
+		XDocument saved = XDocument.Load(path);
+		XElement element = saved.Root.Element("DataPlayer")?.Element(field);
+		Assert.True(element != null, "No DataPlayer/" + field + " in " + path + ":\n" + saved);
+		return element.Value.Trim();
 	}
 
 	// A request to the server as the given player, the way a script or an administrator would send it.
@@ -86,8 +92,24 @@
 			form[fields[i]] = fields[i + 1];
 		using var client = new HttpClient();
 		// Blocks on Result for both the response and its body, and returns the body whatever the
-		// status code.
-		return client.PostAsync(address + path, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
+		// status code. A refused request is also written to standard error, because many callers
+		// only set up state and ignore the reply.
+		using HttpResponseMessage response = client.PostAsync(address + path, new FormUrlEncodedContent(form)).Result;
+		string reply = response.Content.ReadAsStringAsync().Result;
+		if (!response.IsSuccessStatusCode)
+			Console.Error.WriteLine("Ask " + path + " (" + string.Join(", ", fields) + ") got status " + (int)response.StatusCode + ": " + reply);
+		return reply;
+	}
+
+	// The id of the first photo in a social/photos reply. A reply without one fails the test and is shown in full.
+	static string PhotoId(string photos)
+	{
+		// Takes the text between the first ':' and the first ',' of the reply as the photo id; a
+		// reply starting [{"id":42, gives 42. It relies on the id being the first field.
+		int start = photos.IndexOf(':') + 1, end = photos.IndexOf(',');
+		string id = start > 0 && end > start ? photos.Substring(start, end - start) : "";
+		Assert.True(long.TryParse(id, out _), "No photo id at the start of the social/photos reply: " + photos);
+		return id;
 	}
 
 	// Adds the picked picture to My images and shares it with a description (public).
@@ -241,9 +263,7 @@
 		Assert.Contains("\"description\":\"Sunset at sea\"", photos);
 		Assert.Contains("\"friendsOnly\":false", photos);
 		string feed = "click btnMorePackages\nwait 3\nclick btnSocialPackages\nwait 5\nscreen\n";
-		// Takes the text between the first ':' and the first ',' of the reply as the photo id; a
-		// reply starting [{"id":42, gives 42. It relies on the id being the first field.
-		string id = photos.Substring(photos.IndexOf(':') + 1, photos.IndexOf(',') - photos.IndexOf(':') - 1);
+		string id = PhotoId(photos);
 		// A rejected photo stays out of another player's feed; verifying it afterwards makes it
 		// appear.
 		Ask("social/admin/reject", "id", id);
@@ -268,7 +288,7 @@
 		Play(al, PostPhoto);
 		Environment.SetEnvironmentVariable("GAME_PICKED_IMAGE", null);
 		string photos = Ask("social/photos", "player", Saved(al, "hardwareId"));
-		string id = photos.Substring(photos.IndexOf(':') + 1, photos.IndexOf(',') - photos.IndexOf(':') - 1);
+		string id = PhotoId(photos);
 		Ask("social/admin/verify", "id", id);
 
 		// Bea opens the verified photo from the feed. Screen 0 is before any change, screen 1
@@ -304,7 +324,7 @@
 		Environment.SetEnvironmentVariable("GAME_PICKED_IMAGE", null);
 		string photos = Ask("social/photos", "player", Saved(al, "hardwareId"));
 		// Verified first, so the photo is in the feed when Bea looks.
-		Ask("social/admin/verify", "id", photos.Substring(photos.IndexOf(':') + 1, photos.IndexOf(',') - photos.IndexOf(':') - 1));
+		Ask("social/admin/verify", "id", PhotoId(photos));
 
 		// BtnDownload puts the picture into the SocialPictures set that screen 0 shows; btnPlay
 		// and BtnDoPuzzle then start a game on it, and screen 1 is taken inside that game.
